The I-94 record appears in eight of the List A document sets, and each set spells out for itself the same setup of the title, issuing authority and document number. Seven copies use the same title rule and messages, so a change to how an I-94 is checked must be repeated everywhere, and a missed copy makes sets disagree unnoticed. Those common parts should be defined once and used wherever an I-94 is required. Validation must behave exactly as today, including the set that accepts only the condensed title and the sets' differing expiration handling.

The I-94 is the one document that keeps coming back in these List A sets. It accompanies a foreign passport in several of them, and it also sits beside the RMI passport, the FSM passport and the FSM passport receipt. In each case the code presets a title, assigns a fresh title rule collection, marks the title required, does the same for the issuing authority, and marks the document number required. That makes eight copies of one idea.

Seven of those copies differ in only two respects: which slot they write to and which of the two I-94 titles they preset. The rule type is I94ListADocTitleValidationRule each time, and the text is "Please select a valid document title" each time. The issuing authority part is the same in all eight, down to the message. Nothing ties the copies together, so a maintainer who rewords a message or swaps the title rule has to find every one. If one is missed, the program still compiles and a single document set simply behaves differently.

The eighth copy, the plain foreign passport with I-94 set, is the interesting one. It presets FormI94OrI94ACondensed like the refugee and infinite sets, but checks it with a MatchesAcceptedValuesValidationRule whose list holds only that value. This looks deliberate, since a comment in the refugee set already points out the difference. I want to share the rest of the setup with it without quietly loosening or replacing its title rule.

So I am introducing one private helper, SetI94SlotValidationRules, which takes the slot, the title to preset and, optionally, a title rule. Without a rule it builds the usual I94ListADocTitleValidationRule with the existing message. The accepted-values set passes its own rule. An optional argument fits better than a required one here, because a required rule would bring the constructor and its message back into seven places, which is exactly the repetition I want gone.

I considered a broader helper that configures any document slot from a title and a rule, since other documents in these sets have a similar shape. I am leaving that aside. The I-20 slot next to the I-94 in the F-1 set ends with its issuing authority and moves straight on to the third slot, so a general helper would soon need switches for each field. The I-94 slots agree on all three fields, so a helper named after that document can state a plain rule with no flags.

I also considered letting one set call another, for instance the infinite set calling the refugee one, whose statements it matches. That would cover one pair and leave the other copies alone. It would also suggest that two immigration categories are the same thing, when all they have in common today is their setup. Sharing the I-94 part keeps each set readable as its own list of documents.

Expiration is where I have to be careful. The refugee, infinite and F-1 sets go on to assign expiration rules after the document number. The RMI, FSM and receipt sets go straight to NumberRequiredDocs, and the comment in the RMI set says its expiration field keeps whatever was there before. In the plain foreign passport set, the comment says the future-date rule is built with true and the required flag is left unset. If the helper touched expiration at all, it would change at least one of these. It therefore stops at the document number, and each set keeps its own expiration statements after the call.

As a concrete case, suppose ListADoc2 holds the title FormI20 when the RMI set is applied. Today the title becomes FormI94OrI94A, its rules become a new collection with one I94ListADocTitleValidationRule, the issuing authority gets one IssuingAuthorityValidationRule, and all three fields become required. With the helper, the call passes ListADoc2 and FormI94OrI94A, and the slot ends in the same state. NumberRequiredDocs is still set to 2 afterwards by the set itself.

The second case is the accepted-values set. After setup the title is FormI94OrI94ACondensed and matches its list. If something later puts FormI94OrI94A in that slot, today's one-value list does not contain it, so the title does not match. With the new code the same list arrives as the third argument and is used in place of the default rule, so FormI94OrI94A still does not match. Had I forgotten that argument, the slot would have been judged by the general I-94 rule instead, and this is the mistake the change most invites.

The slot has to be a parameter rather than assumed. In the F-1 set the I-94 lives in ListADoc3, because ListADoc2 is taken by the I-20, while the J-1 set puts it in ListADoc2 and uses ListADoc3 for the DS-2019. Passing the slot keeps that positional difference visible where it matters. The parameter type is II9ListADocDataViewModel, which the existing foreign passport helper already accepts for ListADoc1, so it should fit the other two slots as well.

Sharing code must not turn into sharing state. Every call builds new rule collections, and the default rule is created inside the helper each time, so two slots never hold the same collection. The order of assignments within the slot stays title value, title rules, title flag, issuing authority, document number, in case anything reacts to property changes. The one small shift is that the accepted-values rule is now constructed just before the title is preset. The rule is built from constants, so this should make no difference.

Some comments need to move with the code. The explanations of why a fresh collection is assigned and why DocNumber gets only a flag belong in the helper now. The summary on the infinite set says that a change meant for both it and the refugee set has to be made in each method. That stops being true for the three shared fields, so it should speak only of the expiration fields. The overview at the top should mention the helper and say that it leaves NumberRequiredDocs to its caller.

Nothing outside should notice. The document set methods keep their names and signatures, which matters because the List A dispatch calls each of them by name. The message texts, preset titles, required flags and counts are unchanged, and the helper is private to the class.

Tests should go through the view model rather than the private methods; it is already constructed with ProvidedDocsType and ListADocType in an object initializer, which probably triggers the matching setup. For each of the eight sets I would pin the preset title of the I-94 slot, that title, issuing authority and document number are required, and which slot is used, with the F-1 set expecting ListADoc3. One further check should put FormI94OrI94A into the accepted-values set and expect the title to be rejected. Another should fill ListADoc2's expiration date before applying the RMI set and confirm that the set itself leaves it alone, once I have checked whether the dispatch clears slots first.

@@ -4,7 +4,9 @@
  * ListADoc3 slots. It presets a title value, assigns fresh rule collections to fields such as
  * Title, IssuingAuthority and ExpirationDate, and marks fields required. Each method ends by
  * setting NumberRequiredDocs to 1, 2 or 3. Several methods pass ListADoc1 to the shared
- * SetForeignPassportValidationRules helper and set up only the remaining slots themselves. Fields
+ * SetForeignPassportValidationRules helper and set up only the remaining slots themselves. The
+ * title, issuing authority and document number of an I-94 slot come from the
+ * SetI94SlotValidationRules helper, which leaves NumberRequiredDocs to the calling method. Fields
  * a method does not touch keep whatever an earlier setup left in them, so a slot's final state
  * depends on what ran before.
  */
@@ -26,6 +28,42 @@
         #region Validation Rules
 
         /// <summary>
+        /// Sets up the fields that all I-94 slots have in common: the preset title with its rule,
+        /// the issuing authority and the document number. The expiration fields are left alone
+        /// because the document sets treat them differently, and the calling method still sets
+        /// NumberRequiredDocs.
+        /// </summary>
+        /// <param name="doc">The slot that holds the I-94 in the calling document set.</param>
+        /// <param name="title">The I-94 title to preset.</param>
+        /// <param name="titleRule">
+        /// The rule that checks the title, or null to use I94ListADocTitleValidationRule.
+        /// </param>
+        private static void SetI94SlotValidationRules(
+            II9ListADocDataViewModel doc,
+            I9ListADocTitleEnum title,
+            IValidationRule<I9ListADocTitleEnum> titleRule = null)
+        {
+            doc.Title.Value = title;
+            // Assigning a new collection replaces the one the property held, so title rules from
+            // an earlier document set do not stay attached to this slot.
+            doc.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
+            {
+                titleRule ?? new I94ListADocTitleValidationRule("Please select a valid document title"),
+            });
+            doc.Title.IsRequired = true;
+
+            doc.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
+            {
+                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
+            });
+            doc.IssuingAuthority.IsRequired = true;
+
+            // DocNumber gets no rule collection of its own here, only the required flag, so any
+            // rules it carried before stay in place.
+            doc.DocNumber.IsRequired = true;
+        }
+
+        /// <summary>
         /// Sets up a foreign passport plus an I-94 record. The helper handles ListADoc1, and this
         /// method fills ListADoc2, whose expiration date is required and checked by the future-date
         /// rule. It then records that two documents are required.
@@ -38,24 +76,7 @@
             // The condensed I-94 title is preset, and this slot's title rule is the
             // I94ListADocTitleValidationRule type. SetForeignPassportI94ValidationRules handles
             // the same preset differently, restricting it to a one-value accepted list.
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94ACondensed;
-            // Assigning a new collection replaces the one the property held, so title rules from
-            // an earlier document set do not stay attached to this slot.
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            // DocNumber gets no rule collection of its own here, only the required flag, so any
-            // rules it carried before stay in place.
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94ACondensed);
 
             ListADoc2.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>(new List<IValidationRule<DateTime?>>()
             {
@@ -86,27 +107,15 @@
 
         /// <summary>
         /// Its statements match SetForeignPassportI94RefugeeAsyleeValidationRules one for one. A
-        /// change meant for both document sets therefore has to be made in each method.
+        /// change to the expiration fields meant for both document sets has to be made in each
+        /// method; the other I-94 fields are shared through SetI94SlotValidationRules.
         /// </summary>
         private void SetForeignPassportI94InfiniteValidationRules()
         {
             //List A
             SetForeignPassportValidationRules(ListADoc1);
 
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94ACondensed;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94ACondensed);
 
             ListADoc2.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>(new List<IValidationRule<DateTime?>>()
             {
@@ -165,23 +174,10 @@
             ListADoc1.ExpirationDate.IsRequired = true;
 
             //List A or List C
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
             // This ListADoc2 gets the non-condensed FormI94OrI94A title and no ExpirationDate
             // rules or required flag. Its expiration field keeps whatever was set before this
             // method ran.
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94A);
 
             NumberRequiredDocs = 2;
         }
@@ -216,20 +212,7 @@
             ListADoc1.ExpirationDate.IsRequired = true;
 
             //List A or List C
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94A);
 
             NumberRequiredDocs = 2;
         }
@@ -267,20 +250,7 @@
             ListADoc1.ExpirationDate.IsRequired = true;
 
             //List A or List C
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94A);
 
             NumberRequiredDocs = 2;
         }
@@ -311,23 +281,10 @@
             ListADoc2.IssuingAuthority.IsRequired = true;
 
             //List A or List C
-            ListADoc3.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
             // The I-94 sits in ListADoc3 here, while SetForeignPassportDS2019I94_J1ValidationRules
             // places it in ListADoc2. Code that reads a slot by position therefore sees a
             // different document depending on which set was applied.
-            ListADoc3.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc3.Title.IsRequired = true;
-
-            ListADoc3.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc3.IssuingAuthority.IsRequired = true;
-
-            ListADoc3.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc3, I9ListADocTitleEnum.FormI94OrI94A);
 
             ListADoc3.ExpirationDate.Validations = new ValidationRulesCollection<DateTime?>(new List<IValidationRule<DateTime?>>()
             {
@@ -363,20 +320,7 @@
             SetForeignPassportValidationRules(ListADoc1);
 
             //List A
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94A;
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
-                new I94ListADocTitleValidationRule("Please select a valid document title"),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+            SetI94SlotValidationRules(ListADoc2, I9ListADocTitleEnum.FormI94OrI94A);
 
             //List A or List C
             ListADoc3.Title.Value = I9ListADocTitleEnum.Ds2019;
@@ -417,25 +361,15 @@
             //List A
             SetForeignPassportValidationRules(ListADoc1);
 
-            ListADoc2.Title.Value = I9ListADocTitleEnum.FormI94OrI94ACondensed;
             // The accepted list holds a single member, so the title matches only while it stays
-            // FormI94OrI94ACondensed, the value preset just above.
-            ListADoc2.Title.Validations = new ValidationRulesCollection<I9ListADocTitleEnum>(new List<IValidationRule<I9ListADocTitleEnum>>()
-            {
+            // FormI94OrI94ACondensed, the value preset by the same call.
+            SetI94SlotValidationRules(
+                ListADoc2,
+                I9ListADocTitleEnum.FormI94OrI94ACondensed,
                 new MatchesAcceptedValuesValidationRule<I9ListADocTitleEnum>("Please select a valid document title", new List<I9ListADocTitleEnum>
                 {
                     I9ListADocTitleEnum.FormI94OrI94ACondensed
-                }),
-            });
-            ListADoc2.Title.IsRequired = true;
-
-            ListADoc2.IssuingAuthority.Validations = new ValidationRulesCollection<string>(new List<IValidationRule<string>>()
-            {
-                new IssuingAuthorityValidationRule("Please select a valid issuing authority"),
-            });
-            ListADoc2.IssuingAuthority.IsRequired = true;
-
-            ListADoc2.DocNumber.IsRequired = true;
+                }));
 
             // This is the only future-date rule in these methods built with true; every other one
             // passes false. ExpirationDate.IsRequired is also left unset afterwards, unlike the
